Values chained onto a UI animation do not always take effect. On an immediate animation, the scale values, mask alphas and mask switch are ignored: the object and its backdrop keep the default end state, and switching the mask off leaves the backdrop already changed. On a delayed one, the backdrop keeps its old alpha until the delay is over, then jumps. Settings should show as soon as they are given, and switching the mask off should give the backdrop back the alpha it had before the animation. An animation that has been stopped must no longer move the object.

The constructor does all the visible work of an immediate animation before the caller has the instance in hand. It sets progress to 1, calls Apply, calls Complete and returns. The setters are chained on the returned object, so they always run after the end state has been written with the default values.

What each setter does next explains the symptoms. SetScaleIntervalValue stores both numbers but only calls ApplyScale when isComplete is false, and for an immediate animation it is already true. SetMaskAlphaIntervalValue just stores its numbers. SetMaskEnable just stores the flag, which Apply would read on a later call, but an immediate animation makes no later call. All three accept a value and quietly do nothing with it.

The delayed case has the same root on the other side. The constructor calls ApplyScale before it creates the tween, so the start scale is on screen at once, but nothing writes the start alpha of the mask. DOTween does not call the setter lambda while a delay runs, so the backdrop sits at whatever alpha it had and then snaps to the start alpha when the tween begins. Even without a delay it waits for the first tween update.

Two concrete inputs make this plain. Take an immediate Appear with SetScaleIntervalValue(0.8f, 1.2f) and SetMaskAlphaIntervalValue(0f, 0.4f), on a backdrop found at alpha 1. Today the object keeps the default end scale and the backdrop keeps the default end alpha, because both were written in the constructor. With the change the scale becomes 1.2 and the alpha 0.4 during the chained calls. If the chain is SetMaskEnable(false) instead, the backdrop today stays at the default end alpha; afterwards it is back at 1.

For the second input, take the same values on a tweened Appear with a delay of 2 seconds. Today the object goes to scale 0.8 immediately, while the backdrop stays at 1 for two seconds and then drops to about 0. With the change the backdrop is at 0 from the moment the value is given and fades up to 0.4 once the delay has passed.

One alternative is to put off the immediate end state to the next frame, so the setters get in first. I reject it because the parameter promises the end state at once, and a caller that reads the object right after the call would find it in the wrong state. Passing every setting through the constructor is no better: TransformExpansion builds the animation there and calls SetMaskEnable on an existing one, so the chained style is how the class is used.

So the setters write the state again themselves. For a running animation that means applying the current progress, and for an immediate one it means applying the end. The alpha calculation moves out of Apply into its own method, so that SetMaskAlphaIntervalValue can refresh the mask alone. With progress at 1, the same interpolation gives the end alpha, so the immediate case needs no separate formula for the mask.

The scale does need a separate rule. Complete hides the object and puts its scale back to 1 for a Hide, while an Appear ends at scaleTo. If the scale setter interpolated after completion, an immediate Hide would leave the inactive object at its small scale, and whatever shows it next could inherit that. I move the end scale into one method that both Complete and the setter use, so a Hide stays at 1 whatever interval is given.

Writing the mask early means the mask switch has to be able to undo it. By the time SetMaskEnable(false) runs, the constructor has already written an alpha to the backdrop. I therefore remember the alpha found when the mask is looked up and write it back when the switch goes off. Constructor and chained call happen in the same frame, so the intermediate value is never drawn. Switching the mask back on applies the interval again, and passing the value it already has does nothing.

This has one consequence for a call in the middle of a running tween. Today switching the mask off there freezes the backdrop at its half-faded alpha; with the change it returns to the alpha found at the start. That matches what the switch is meant to say, namely that the animation leaves the mask alone, and I think it is the better result.

Letting a setter act after completion needs a limit, though. A caller may keep an instance for a long time, and a late setter must not rescale an object that something else has used since. I note the frame in which an immediate animation is made and accept settings only in that frame, which covers any chained call. A tweened animation that has finished keeps ignoring settings, since its frame value stays at -1 and never matches.

The dictionary of playing animations supplies the other half of the check. If there is an entry for the target, only the animation in that entry may write. This also closes a neighbouring gap: a stopped animation never has isComplete set, so today its scale setter passes the !isComplete test and scales an object that now belongs to another animation. One narrow case remains, where a second immediate animation on the same object starts and ends between two settings of the first in one frame. It seems too contrived to justify keeping finished animations around.

For callers that chain nothing, an immediate animation ends exactly as before. A plain tweened Appear, such as the one ChallengeChapterInfoInterface plays on its backGround, differs only in that a backdrop, if the parent has an Image, takes its start alpha right away. The order of completion actions relative to settings is something I leave alone; an action attached before a setting probably still runs first, and that is worth checking.

Tests should pin an immediate Appear with custom scale and alpha ending at exactly those values, and an immediate Hide with a custom scale interval still ending inactive at scale 1. They should check that switching the mask off restores the found alpha in both the immediate and the tweened case, and that the start alpha is present before the delay has run. Last, a setter on a replaced animation, and one on an immediate animation a frame later, should leave the object untouched.

@@ -11,7 +11,9 @@
     /// fades its mask (the Image of the object's parent, the dimmed backdrop of a popup) between
     /// two alphas. Appear shows the object first; Hide hides it at the end and puts its scale back
     /// to 1. A new animation on the same object stops the one playing there (its completion is
-    /// then not called).
+    /// then not called). Settings show as soon as they are given: a tweened animation puts the
+    /// object and the mask at their start values before the delay is over, an immediate one moves
+    /// them to the new end values. A stopped animation does not touch the object any more.
     /// </summary>
     public class UIAnimation
     {
@@ -26,6 +28,10 @@
         private UIAnimationEnum type;
         private Image mask;
         private bool maskEnable = true;
+        // Alpha the mask had before this animation wrote to it.
+        private float maskAlphaOrigin;
+        // Frame an immediate animation was made in; -1 for a tweened one.
+        private int immediateFrame = -1;
         private float scaleFrom;
         private float scaleTo;
         private float maskAlphaFrom;
@@ -37,7 +43,8 @@
 
         /// <param name="dir">Where the object scales from or to; Center is the only one.</param>
         /// <param name="delay">Seconds before the animation starts.</param>
-        /// <param name="immediately">Puts the object in its end state at once, with no tween.</param>
+        /// <param name="immediately">Puts the object in its end state at once, with no tween.
+        /// Settings given in the same frame still change that end state.</param>
         public UIAnimation(Transform target, UIAnimationEnum type, UIAnimationDirEnum dir, float delay, bool immediately)
         {
             this.target = target;
@@ -51,6 +58,10 @@
             if (target.parent != null)
             {
                 mask = target.parent.GetComponent<Image>();
+                if (mask != null)
+                {
+                    maskAlphaOrigin = mask.color.a;
+                }
             }
             if (type == UIAnimationEnum.Appear)
             {
@@ -69,12 +80,14 @@
             }
             if (immediately)
             {
+                immediateFrame = Time.frameCount;
                 progress = 1f;
                 Apply();
                 Complete();
                 return;
             }
-            ApplyScale();
+            // The tween writes nothing while its delay runs, so the start state is set here.
+            Apply();
             tween = DOTween.To(() => progress, x =>
             {
                 progress = x;
@@ -86,15 +99,23 @@
         }
 
         /// <summary>
-        /// Scale at the start and at the end of the animation.
+        /// Scale at the start and at the end of the animation. A hidden object keeps scale 1
+        /// after the end.
         /// </summary>
         public UIAnimation SetScaleIntervalValue(float from, float to)
         {
             scaleFrom = from;
             scaleTo = to;
-            if (!isComplete)
-            {
-                ApplyScale();
+            if (CanApplySetting())
+            {
+                if (isComplete)
+                {
+                    ApplyEndScale();
+                }
+                else
+                {
+                    ApplyScale();
+                }
             }
             return this;
         }
@@ -106,12 +127,35 @@
         {
             maskAlphaFrom = from;
             maskAlphaTo = to;
+            if (CanApplySetting())
+            {
+                ApplyMask();
+            }
             return this;
         }
 
+        /// <summary>
+        /// Whether the animation fades the mask. Switching it off gives the mask back the alpha it
+        /// had before the animation.
+        /// </summary>
         internal UIAnimation SetMaskEnable(bool enable)
         {
+            if (maskEnable == enable)
+            {
+                return this;
+            }
             maskEnable = enable;
+            if (CanApplySetting())
+            {
+                if (enable)
+                {
+                    ApplyMask();
+                }
+                else
+                {
+                    WriteMaskAlpha(maskAlphaOrigin);
+                }
+            }
             return this;
         }
 
@@ -135,10 +179,23 @@
                 return;
             }
             ApplyScale();
-            if (maskEnable && mask != null)
+            ApplyMask();
+        }
+
+        private void ApplyMask()
+        {
+            if (maskEnable)
+            {
+                WriteMaskAlpha(Mathf.LerpUnclamped(maskAlphaFrom, maskAlphaTo, progress));
+            }
+        }
+
+        private void WriteMaskAlpha(float alpha)
+        {
+            if (mask != null)
             {
                 Color c = mask.color;
-                c.a = Mathf.LerpUnclamped(maskAlphaFrom, maskAlphaTo, progress);
+                c.a = alpha;
                 mask.color = c;
             }
         }
@@ -158,12 +215,8 @@
                 if (type == UIAnimationEnum.Hide)
                 {
                     target.gameObject.SetActive(false);
-                    target.localScale = Vector3.one;
-                }
-                else
-                {
-                    target.localScale = Vector3.one * scaleTo;
-                }
+                }
+                ApplyEndScale();
             }
             if (onComplete != null)
             {
@@ -183,6 +236,39 @@
             RemovePlaying();
         }
 
+        /// <summary>
+        /// Scale the object is left with: 1 for a hidden one, so that it is ready to be shown again.
+        /// </summary>
+        private void ApplyEndScale()
+        {
+            if (type == UIAnimationEnum.Hide)
+            {
+                target.localScale = Vector3.one;
+            }
+            else
+            {
+                target.localScale = Vector3.one * scaleTo;
+            }
+        }
+
+        /// <summary>
+        /// True while this animation plays on the object, and for an immediate one in the frame it
+        /// was made in, unless another animation plays there.
+        /// </summary>
+        private bool CanApplySetting()
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            UIAnimation playing;
+            if (playingDic.TryGetValue(target, out playing))
+            {
+                return playing == this;
+            }
+            return isComplete && immediateFrame == Time.frameCount;
+        }
+
         private void RemovePlaying()
         {
             UIAnimation playing;
